Lines on the Wi slot games only win from the first reel. A line whose last three reels show the same paying symbol pays nothing when the run does not reach back to the first reel, so a game that advertises lines paying from either end cannot be built on this math model without rewriting the line evaluation. Let a game choose that its lines are also read from the last reel back. A line should still win only once, with the better direction, and the symbols marked must be the ones that won. Games that do not ask for this must pay exactly as now.

GetWinningPayline fetches the rows of a payline and walks them upwards from index 0. It counts leading wilds first, takes the next symbol as the paying one, and extends the run while each reel shows that symbol or a wild. The position in the run and the reel number are the same variable throughout, so the direction is baked into every window lookup. The loop that marks the winning symbols makes the same assumption, since it starts at reel 0 and covers count reels.

That is a sound rule for a game that pays left to right, but it leaves no room for the common variant where a line pays from either end. A game class derived from WiMathModel, and MadameXMathClass is an abstract one, would have to override the whole method and repeat the wild handling to get it. The wild handling is the delicate part, so I want it to exist once and be told which end to start from.

I therefore add a public flag on the model, bLinesPayBothWays, next to paylineConfiguration, which is also a public field that the game hands on. It defaults to false. A constructor argument would be the alternative, but the present constructor takes nothing and derived classes probably rely on that, so a field is the gentler way in.

The run evaluation moves into a protected method, GetLineRunPay, which takes the rows and the direction and returns the pay, with the paying symbol and the run length as out values. The loops keep their shape. The only difference is that they ask GetLineSymbol for the symbol at a position, and that small method turns the position into a reel: the position itself from the front, rows.Length - 1 - position from the back. Reversing the rows array instead would not be enough, because the reel passed to GetWindowSymbol has to be mirrored too, and reversing in place would risk altering an array that probably belongs to the configuration.

GetWinningPayline then evaluates from the front and, only with the flag set, from the back as well. Its signature returns a single WinningLineInfo, so I have to decide what happens when both ends win. Adding the two pays together would produce a line with two paying symbols and two runs, which the one symbol and one count given to the constructor cannot describe. Returning a list would change the method for everybody who calls or overrides it. Paying the better direction once fits the existing result and is a clear rule to state to a player.

Take a five reel line showing K, Q, A, A, A, with no wilds, and suppose a single K pays 0 and three A pay 10. Today the paying symbol is K, the run stops at length 1, the pay is 0 and an empty WinningLineInfo comes back. With the flag set, the reading from the back finds A with a run of 3 and a pay of 10. Since 10 is more than 0, the line is reported with A, a count of 3 and symbols of interest on reels 2, 3 and 4. With the flag left off the result is still the empty line.

A wild in the middle can serve both readings. Take A, A, wild, B, B, where three A pay 5 and three B pay 20, and the shorter runs pay less. Today the line pays 5 on reels 0 to 2. With the flag set the front still gives A for 5, the back gives B for 20, and the line reports B on reels 2 to 4 for 20, not 25. If the two pays were equal, the strict comparison would keep the reading from the first reel, so the result stays predictable.

The same comparison takes care of a run that fills the line. Five A pay the same from either end, so the second reading does not beat the first and the line wins once, marked on all five reels. Wilds standing alone at the end of a line also work without extra care: the choice between wilds paying as wilds and wilds substituting sits inside the shared method, so it is made separately for each direction before the directions are compared.

The marking loop needs its own attention. For a run from the back, the first winning reel is rows.Length - count, so I start there and still go upwards. I could walk back from the last reel, but then the symbols would be added in descending reel order, and whatever highlights them may expect them ascending. With a front run the start is 0 and the loop covers the same reels in the same order as today.

One thing still has to be checked in a game that turns this on: its presentation should take the winning positions from the symbols of interest and not assume that winningSymbolCount reels are lit from the first one. That only matters with the flag set. Likewise, a derived class that overrides GetWinningPayline without calling the base probably will not notice the flag, which is reasonable, because it has taken over the evaluation.

The comments have to follow. The class summary should say from which end lines pay, and the description of the wild rule belongs with the shared method now, while GetWinningPayline describes the choice between directions.

A test should fix the reel stops through a cheat spin and pin both settings. With the flag off, the K, Q, A, A, A line must stay empty. With it on, that line must report A, 3 and reels 2, 3, 4 in that order. I would add the shared wild case to prove that only the better side is paid, a full line of one symbol to prove that it is not paid twice, and a tie between two different symbols to prove that the first reel's side is kept.

@@ -4,12 +4,17 @@
 	/// The math of the Wi slot games: draws the stops of the active reel set and evaluates the
 	/// lines of the game's payline configuration and the scatters on the shown window, from the
 	/// pay table (AddSymbolPay) and the game's symbol images (SetSymbolImageIndices). Pays are per
-	/// credit; the game scales them by its bet.
+	/// credit; the game scales them by its bet. Lines pay from the first reel on, and from the
+	/// last reel back too when the game sets bLinesPayBothWays.
 	/// </summary>
 	public class WiMathModel : PhantomMathModel
 	{
 		// The lines evaluated (their zero based rows), handed on by the game.
 		public SlotPaylineConfiguration paylineConfiguration;
+
+		// Set by a game whose lines also pay from the last reel back. A line still wins only once,
+		// in the direction that pays more.
+		public bool bLinesPayBothWays = false;
 
 		protected int iActiveReelSet = 0;
 		protected int[] iLastReelStops;
@@ -42,24 +47,33 @@
 		}
 
 		/// <summary>
-		/// Reads the line from the first reel on: leading wilds count for the first other symbol and
-		/// the run ends at the first symbol that is neither it nor wild; wilds alone pay as wilds
-		/// when that pays more.
+		/// The symbol shown at a position of the line, counted from its first reel on or from its
+		/// last reel back (0 is the reel the count starts at).
 		/// </summary>
-		public virtual WinningLineInfo GetWinningPayline( int payline )
+		protected int GetLineSymbol( int[] rows, int position, bool bFromLastReel )
 		{
-			int[] rows = paylineConfiguration.GetPaylineShapeForMathModel( payline );
+			int reel = bFromLastReel ? rows.Length - 1 - position : position;
+			return GetWindowSymbol( reel, rows[reel] );
+		}
+
+		/// <summary>
+		/// The pay of the run at one end of the line, with its symbol and length: leading wilds
+		/// count for the first other symbol and the run ends at the first symbol that is neither it
+		/// nor wild; wilds alone pay as wilds when that pays more.
+		/// </summary>
+		protected int GetLineRunPay( int[] rows, bool bFromLastReel, out int paying, out int count )
+		{
 			int wild = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_WILD];
 			int nReels = rows.Length;
 
 			int wildCount = 0;
-			while( wildCount < nReels && GetWindowSymbol( wildCount, rows[wildCount] ) == wild )
+			while( wildCount < nReels && GetLineSymbol( rows, wildCount, bFromLastReel ) == wild )
 			{
 				wildCount++;
 			}
-			int paying = ( wildCount < nReels ) ? GetWindowSymbol( wildCount, rows[wildCount] ) : wild;
-			int count = wildCount;
-			while( count < nReels && ( GetWindowSymbol( count, rows[count] ) == paying || GetWindowSymbol( count, rows[count] ) == wild ) )
+			paying = ( wildCount < nReels ) ? GetLineSymbol( rows, wildCount, bFromLastReel ) : wild;
+			count = wildCount;
+			while( count < nReels && ( GetLineSymbol( rows, count, bFromLastReel ) == paying || GetLineSymbol( rows, count, bFromLastReel ) == wild ) )
 			{
 				count++;
 			}
@@ -71,12 +85,41 @@
 				count = wildCount;
 				pay = wildPay;
 			}
+			return pay;
+		}
+
+		/// <summary>
+		/// Reads the line from the first reel on and, when bLinesPayBothWays is set, from the last
+		/// reel back as well. The line wins once, in the direction that pays more; on equal pays the
+		/// run from the first reel counts.
+		/// </summary>
+		public virtual WinningLineInfo GetWinningPayline( int payline )
+		{
+			int[] rows = paylineConfiguration.GetPaylineShapeForMathModel( payline );
+			bool bFromLastReel = false;
+			int paying;
+			int count;
+			int pay = GetLineRunPay( rows, false, out paying, out count );
+			if( bLinesPayBothWays )
+			{
+				int backPaying;
+				int backCount;
+				int backPay = GetLineRunPay( rows, true, out backPaying, out backCount );
+				if( backPay > pay )
+				{
+					bFromLastReel = true;
+					paying = backPaying;
+					count = backCount;
+					pay = backPay;
+				}
+			}
 
 			WinningLineInfo line = new WinningLineInfo();
 			if( pay > 0 )
 			{
 				line = new WinningLineInfo( WinningLineTypes.NORMAL_PAYLINE, payline, count, pay, paying, string.Empty );
-				for( int reel = 0; reel < count; reel++ )
+				int firstReel = bFromLastReel ? rows.Length - count : 0;
+				for( int reel = firstReel; reel < firstReel + count; reel++ )
 				{
 					line.AddSymbolOfInterest( reel, rows[reel] );
 				}
